An annotation that starts before its meeting's sync manager is registered never moves under that manager and stays where it spawned in the hierarchy for good. It should still end up under the manager once one registers, so that start order does not matter.

Start asks ManagerService once for the RENDABEXAnnotationsSyncManager of the current MeetingID. If TryGetManager returns false, nothing else happens, and since Unity calls Start only once per object, the question is never asked again. The annotation is a networked object, so on a client it probably spawns whenever the server's spawn message arrives, which need not be after the local manager has registered. The cause is that a "not yet" answer is treated as final.

I move the lookup into its own method, call it from Start, and have it schedule itself again with Invoke when no manager is found. A registration event would be neater, but whether ManagerService offers one still has to be checked. A coroutine would also work, yet it stops for good when the game object is deactivated, whereas a pending Invoke survives that. Half a second between attempts keeps the lookup cheap if a meeting never gets a manager.

Take a manager that registers 1.2 seconds after the annotation starts. Today the single check fails and the annotation keeps its old parent. With the retry, the checks at roughly 0, 0.5 and 1.0 seconds fail and the one at about 1.5 seconds attaches it. If the manager is already there, the first check succeeds within Start, exactly as it does now, and no retry is scheduled.

MeetingID is read afresh on every attempt, so an ID that is filled in late is picked up too. SetParent keeps its default of preserving the world pose, so a late move does not make the annotation jump. One visible consequence is that an object given another parent while it waits is still moved once the manager appears; that matches what Start does with any existing parent. The header comment describes a one-time move and has to say otherwise. A test should pin down both orders: manager first, attached right after Start; manager later, attached within one interval and not asked for again.

@@ -2,8 +2,8 @@
  * Keeps a parent name, a timestamp, an information value and a content ID in sync over a Mirror
  * session. Any client may call the Update commands, which set the field on the server. Mirror then
  * replicates the value and runs its hook, which renames the object or raises the matching Updated
- * action. On start the object moves under the annotation sync manager of the current meeting, if
- * one is registered.
+ * action. On start the object moves under the annotation sync manager of the current meeting. If
+ * none is registered yet, it keeps asking at a short interval and moves once one is.
  */
 using Mirror;
 using System;
@@ -75,11 +75,24 @@
         contentID = newContentID;
     }
 
+    // Seconds between two lookups while no manager is registered for the meeting.
+    private const float managerRetryInterval = 0.5f;
+
     private void Start()
+    {
+        AttachToSyncManager();
+    }
+
+    private void AttachToSyncManager()
     {
         if (ManagerService<RENDABEXAnnotationsSyncManager>.TryGetManager(RENDABEXNetworkManager.RENDABEXSingelton.MeetingID, out RENDABEXAnnotationsSyncManager csgservice))
         {
             transform.SetParent(csgservice.transform);
         }
+        else
+        {
+            // The annotation can start before the manager registers, so ask again later.
+            Invoke(nameof(AttachToSyncManager), managerRetryInterval);
+        }
     }
 }
